Code outside the library can set the hover text on a markup annotation, but cannot tell whether the annotation has the popup window that text depends on. Let callers check this on any markup annotation, so they know when a popup still needs adding.

The documentation on Contents says the text appears in a popup window on hover, and that hovering is not possible when no popup is set. The popup itself sits in Popup, which is internal. A caller in another assembly can therefore assign Contents = "Check this figure" and read it back, yet has nothing on the annotation that says whether the text can ever be shown. The condition is documented but cannot be checked.

The missing piece is a yes or no answer, so I add a read-only HasPopup that returns whether Popup is non-null. Making Popup itself public would also answer the question, but it would commit the library to exposing the popup object from its parent, and a public setter would let callers attach one without going through AddPopup on the annotation collection, which creates the popup and assigns it to the parent. Popup stays internal with the same accessors, so the import code and AddPopup keep assigning it as they do now. I compute the answer on each read instead of storing a flag, because those assignments happen in several places and a separate flag could drift from them.

Take a fresh annotation with Contents set to "Check this figure" and no popup. Today the caller sees only the text; with the new property HasPopup is false, and after AddPopup is called for that annotation it is true. An annotation whose popup was attached while reading a document also gives true, so a caller can skip adding a second one. That matters because AddPopup overwrites the parent's reference, and the earlier popup probably stays behind on the page.

HasPopup says nothing about the text: an annotation with a popup and null Contents still gives true, which is why the remarks call a popup necessary for hovering and promise no more. I also point the Contents documentation at the new property, since that is where the question arises. A test should pin false on a new annotation with Contents set, true after AddPopup, and true when a popup exists but Contents is null.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Gets or sets the contents of the text shown in a popup window when the user hovers over the annotation rectangle.
-        /// Note that when no popup is set, hovering is not possible.
+        /// Note that when no popup is set, hovering is not possible. Use <see cref="HasPopup"/> to check whether a popup is set.
         /// </summary>
         public string Contents { get; set; }
 
@@ -42,6 +42,24 @@
         public ColorBase Color { get; set; }
         #endregion
 
+        #region HasPopup
+        /// <summary>
+        /// Gets a value indicating whether a popup window is set for the annotation.
+        /// </summary>
+        /// <remarks>
+        /// Without a popup the <see cref="Contents"/> cannot be shown on hover.
+        /// The value does not depend on whether <see cref="Contents"/> is set.
+        /// </remarks>
+        public bool HasPopup
+        {
+            get
+            {
+                return this.Popup != null;
+            }
+        }
+        #endregion
+
+        // Null when the annotation has no popup.
         internal PopupAnnotation Popup { get; set; }
 
         #endregion
